Loading an image wider or taller than the Direct3D device accepts for a 2D texture currently fails, although the file decodes fine. Very large scans, panoramas and maps therefore cannot be shown, and weaker feature levels hit the limit much sooner. Such images should load as a smoothly reduced texture that fits the device and keeps its proportions. The texture info should describe the reduced texture: its size, a resolution that preserves the physical size, and premultiplied 32-bit format even when no conversion was requested. Images within the limit must load exactly as now. Images whose decoded pixels exceed 2 GB stay out of scope.

The loader treats the size of the file and the size of the texture as the same thing. LoadBitmapTexture takes textureInfo.Width and textureInfo.Height as LoadBitmapSource filled them and hands them straight to CreateShaderResourceView. Nothing between those two calls compares them with what the device can hold. Direct3D has a hard upper bound on the side of a 2D texture, and it depends on the feature level: 2048 for 9_1 and 9_2, 4096 for 9_3, 8192 for 10_0 and 10_1, and 16384 from 11_0 on. Beyond that, creating the texture is an error, so a perfectly readable file ends in an exception.

The limit has to come from the device, because the same file may be fine on one machine and too large on another. SharpDX exposes FeatureLevel on the device, and the enum values rise with capability, so a few ordered comparisons are enough. A fixed constant of 16384 would still fail on a level 10 device, and a constant of 2048 would needlessly degrade images that load correctly today.

There are two cheaper-looking alternatives. One is to throw a clearer exception, but that leaves the user without the picture, and every caller would have to resize files on its own. The other is to let WIC do the scaling, which the platform supports, but I only want to rely on the imaging calls this code already makes, and a scaler would need a further interface whose declaration I would have to check first. The pixels already land in a DataStream in memory before any texture exists, so that is the natural point to reduce them.

Averaging pixels is only correct when I know the layout. With convertTo32bppPRGBA false, the frame can be returned in any format that maps to a DXGI format, including ones where a byte is not a channel. So an oversized image should force the same conversion the flag requests. The condition in LoadBitmapSource already has the right shape: it lets 32bppPRGBA through and sends everything else to the converter. I only need to widen "conversion wanted" to "conversion wanted or too large". Both outcomes are then four 8-bit channels with premultiplied alpha.

Premultiplied alpha matters for the quality of the result too. If colours were stored straight, averaging an opaque pixel with a fully transparent one would mix in whatever colour hides under the transparent one and leave a fringe. With premultiplied values a transparent pixel contributes nothing to the colour, so the four channels can be averaged independently. Because every channel uses the same weights and the same rounding, a colour value can never end up larger than its alpha.

For the target size I scale the longer side to the limit, apply the same factor to the other side, and round. On a level 11 device a 20000 by 10000 image currently reaches texture creation as 20000 by 10000 and fails. With the new lines it becomes 16384 by 8192. On a level 10 device a 9000 by 6000 photo becomes 8192 by 5461. A very thin strip could round down to zero on its short side, so that side is kept at one pixel or more.

The reported resolution should follow the size. Callers receive textureInfo back through the out parameter, and some of them probably derive a display size from pixels and DPI. If the 20000 pixel image is 96 DPI, it is about 208.3 inches wide. Reporting 16384 pixels at 96 DPI would shrink it on screen, while 78.6432 DPI keeps the same 208.3 inches. I compute each axis from its own rounded size, so the small rounding difference between the axes is also absorbed.

The reduction itself needs some care because the ratio is often close to one. Going from 20000 to 16384 is a factor of about 1.22. Picking the nearest pixel would drop roughly every fifth or sixth column, which ruins text and thin lines. Averaging whole source pixels in blocks of one or two would blur in visible stripes. Weighting each source pixel by how much of it falls under a texture pixel avoids both.

Those weights can be exact integers. If I measure the row in units where a source pixel is textureWidth long and a texture pixel is sourceWidth long, both rows have the same total length. A source pixel then covers at most two texture pixels, since the texture is never larger than the source. Reducing three pixels a, b, c to two gives (2a + b) / 3 and (b + 2c) / 3. With values 0, 90 and 255 this is 30 and 200. Columns and rows use the same rule, and the final division is by sourceWidth times sourceHeight.

Memory is the other concern, since these images are large by definition. The 20000 by 10000 case is 800,000,000 bytes at four bytes per pixel, and a second native buffer would add more than half of that again. Reducing in place avoids it: each source row is copied to a managed array before anything is written, and a finished texture row always lies within bytes that have already been read. Only a few row-sized arrays are needed. The sums must be long, because 255 times the pixel count does not fit in an int.

After the reduction the stride has to change as well. In the example rowBytes goes from 80000 to 65536, and everything after the copy must use the new value. The DataBox for the mip-map path takes its last argument from dataStream.Length, which would now describe the source buffer and not the texture. Direct3D ignores the slice pitch for a 2D texture, but I would rather pass textureHeight times rowBytes, which gives the same number as before whenever nothing was reduced.

I reduce before the alpha scan instead of after it. The comment following the copy says the scan treats the last byte of each pixel as alpha, and that holds for both 32-bit layouts. The scan then looks at the pixels that will really be drawn, and there are fewer of them. A single almost opaque pixel may average up to fully opaque, and then reporting no transparency is right for that texture.

One limit remains. The buffer size is computed as an int, so an image such as 30000 by 30000 needs 3,600,000,000 bytes and overflows before any reduction could start. That already applies today, and solving it would mean copying the image in bands, which is a separate piece of work. For images within the limit the size is left alone, the conversion condition gives the same answer as before, and the reduction is skipped. TextureLoader calls LoadBitmapTexture with the same six arguments, so that signature has to stay.

A test should pin down the boundary first: an image exactly at the limit keeps its size, format and DPI, and one pixel more gives a side equal to the limit. It should check that width divided by DpiX is preserved, that an oversized file loaded without conversion reports premultiplied alpha, and that a one-pixel-high strip survives. A uniformly coloured image must keep its exact colour, which catches any error in the weights. A device created at level 9_1 makes all this cheap, since 2049 pixels are already too many there. The mip-map path deserves the same run, because it uploads through the DataBox.

@@ -3,6 +3,8 @@
  * shader resource view for it. It also fills a TextureInfo with the image's size, resolution,
  * format and alpha flags. LoadBitmapTexture first checks that the file exists. LoadBitmapSource
  * then decodes the first frame, converting it to premultiplied 32-bit BGRA when needed.
+ * An image larger than the device allows for a 2D texture is shrunk to fit, and the TextureInfo
+ * then describes the smaller texture.
  * CreateShaderResourceView copies the pixels into a DataStream, can scan them for alpha, and
  * builds the texture and the view. One imaging factory is created on first use and shared through
  * a static field.
@@ -25,13 +27,14 @@
 
     /// <summary>
     /// Loads a bitmap file with WIC and creates a ShaderResourceView from it.
+    /// An image that is wider or taller than the device supports is shrunk to the supported size.
     /// </summary>
     /// <param name="device">The device.</param>
     /// <param name="fileName">The full path to the file you want to load.</param>
-    /// <param name="convertTo32bppPRGBA">if true, then the bitmap is converted to a premultiplied 32 bpp format</param>
+    /// <param name="convertTo32bppPRGBA">if true, then the bitmap is converted to a premultiplied 32 bpp format; an image that has to be shrunk is always converted</param>
     /// <param name="generateMipMaps">if true, then mip-map levels are generated for the texture</param>
     /// <param name="checkTransparency">if true, then the pixels are checked for transparency; otherwise the texture is marked as transparent</param>
-    /// <param name="textureInfo">texture info</param>
+    /// <param name="textureInfo">texture info; for a shrunk image it holds the reduced size and a DPI that keeps the physical size</param>
     /// <returns>ShaderResourceView created from the file.</returns>
     /// <exception cref="FileNotFoundException">when the file does not exist</exception>
     public static ShaderResourceView LoadBitmapTexture(Device device, string fileName, bool convertTo32bppPRGBA, bool generateMipMaps, bool checkTransparency, out TextureInfo textureInfo)
@@ -50,8 +53,16 @@
 
         try
         {
-            bitmapSource = LoadBitmapSource(fileName, convertTo32bppPRGBA, out textureInfo);
-            shaderResourceView = CreateShaderResourceView(device, bitmapSource, textureInfo.Width, textureInfo.Height, textureInfo.Format, generateMipMaps, checkTransparency, out hasTransparency);
+            int maxTextureSize = GetMaxTextureSize(device);
+            bitmapSource = LoadBitmapSource(fileName, convertTo32bppPRGBA, maxTextureSize, out textureInfo);
+
+            // The pixels are still copied at the full image size, so it is kept before
+            // textureInfo is reduced to the size of the texture.
+            int sourceWidth = textureInfo.Width;
+            int sourceHeight = textureInfo.Height;
+            FitToMaxTextureSize(ref textureInfo, maxTextureSize);
+
+            shaderResourceView = CreateShaderResourceView(device, bitmapSource, sourceWidth, sourceHeight, textureInfo.Width, textureInfo.Height, textureInfo.Format, generateMipMaps, checkTransparency, out hasTransparency);
             // Set here because LoadBitmapSource fills only size, resolution, format and the
             // premultiplied flag; when checkTransparency is false this becomes true.
             textureInfo.HasTransparency = hasTransparency;
@@ -67,7 +78,45 @@
         return shaderResourceView;
     }
 
-    private static IWicBitmapSource LoadBitmapSource(string fileName, bool convertTo32bppPRGBA, out TextureInfo textureInfo)
+    /// <summary>
+    /// Returns the largest width or height that the device's feature level allows for a 2D texture.
+    /// </summary>
+    private static int GetMaxTextureSize(Device device)
+    {
+        SharpDX.Direct3D.FeatureLevel featureLevel = device.FeatureLevel;
+
+        if (featureLevel >= SharpDX.Direct3D.FeatureLevel.Level_11_0)
+            return 16384;
+
+        if (featureLevel >= SharpDX.Direct3D.FeatureLevel.Level_10_0)
+            return 8192;
+
+        return featureLevel >= SharpDX.Direct3D.FeatureLevel.Level_9_3 ? 4096 : 2048;
+    }
+
+    /// <summary>
+    /// Reduces the size in textureInfo so that the longer side fits maxTextureSize. The DPI is
+    /// reduced with it, so size divided by DPI stays the same.
+    /// </summary>
+    private static void FitToMaxTextureSize(ref TextureInfo textureInfo, int maxTextureSize)
+    {
+        int sourceWidth = textureInfo.Width;
+        int sourceHeight = textureInfo.Height;
+        int longerSide = Math.Max(sourceWidth, sourceHeight);
+
+        if (longerSide <= maxTextureSize)
+            return;
+
+        // The short side of a very thin image could round to 0, which is no valid texture size.
+        double scale = (double)maxTextureSize / longerSide;
+        textureInfo.Width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+        textureInfo.Height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+        textureInfo.DpiX = textureInfo.DpiX * textureInfo.Width / sourceWidth;
+        textureInfo.DpiY = textureInfo.DpiY * textureInfo.Height / sourceHeight;
+    }
+
+    private static IWicBitmapSource LoadBitmapSource(string fileName, bool convertTo32bppPRGBA, int maxTextureSize, out TextureInfo textureInfo)
     {
         if (imagingFactory == null)
             imagingFactory = (IWicImagingFactory)new WicImagingFactory();
@@ -84,10 +133,14 @@
         bitmapFrame.GetResolution(out textureInfo.DpiX, out textureInfo.DpiY);
         textureInfo.HasPremultipliedAlpha = pixelFormat == WicPixelFormats.Format32bppPBGRA || pixelFormat == WicPixelFormats.Format32bppPRGBA;
 
+        // Shrinking averages four premultiplied 8-bit channels, so an oversized image needs the
+        // conversion even when the caller did not ask for it.
+        bool requiresConversion = convertTo32bppPRGBA || textureInfo.Width > maxTextureSize || textureInfo.Height > maxTextureSize;
+
         // The frame is returned unchanged only when its format maps to a DXGI format and no
         // conversion is required. For example, with convertTo32bppPRGBA true, a 32bppPBGRA file
         // still goes to the converter, because only 32bppPRGBA passes.
-        if (dxgiFormat != Format.Unknown && (!convertTo32bppPRGBA || pixelFormat == WicPixelFormats.Format32bppPRGBA))
+        if (dxgiFormat != Format.Unknown && (!requiresConversion || pixelFormat == WicPixelFormats.Format32bppPRGBA))
             return bitmapFrame;
 
         // Convert to a premultiplied 32 bpp format
@@ -106,7 +159,7 @@
         return formatConverter;
     }
 
-    private static ShaderResourceView CreateShaderResourceView(Device device, IWicBitmapSource bitmapSource, int textureWidth, int textureHeight, Format dxgiFormat, bool generateMipMaps, bool checkTransparency, out bool hasTransparency)
+    private static ShaderResourceView CreateShaderResourceView(Device device, IWicBitmapSource bitmapSource, int sourceWidth, int sourceHeight, int textureWidth, int textureHeight, Format dxgiFormat, bool generateMipMaps, bool checkTransparency, out bool hasTransparency)
     {
         var texture2dDescription = new Texture2DDescription
         {
@@ -121,9 +174,9 @@
         // rowBytes is a tightly packed stride. For example, a 256-pixel-wide B8G8R8A8 image has 4
         // bytes per pixel and 1024 bytes per row, so 256 rows need a 262144-byte stream.
         int bytesPerPixel = FormatHelper.SizeOfInBytes(dxgiFormat);
-        int rowBytes = textureWidth * bytesPerPixel;
-
-        var dataStream = new DataStream(textureHeight * rowBytes, true, true);
+        int rowBytes = sourceWidth * bytesPerPixel;
+
+        var dataStream = new DataStream(sourceHeight * rowBytes, true, true);
 
         Texture2D texture;
         ShaderResourceView shaderResourceView;
@@ -133,6 +186,14 @@
             // A zero rectangle pointer makes WIC copy the whole bitmap into the stream, using
             // rowBytes per row.
             bitmapSource.CopyPixels(IntPtr.Zero, rowBytes, (int)dataStream.Length, dataStream.DataPointer);
+
+            // From here on the start of the stream holds the texture's pixels, so the stride
+            // becomes that of the texture.
+            if (textureWidth != sourceWidth || textureHeight != sourceHeight)
+            {
+                ShrinkPixelsInPlace(dataStream.DataPointer, sourceWidth, sourceHeight, textureWidth, textureHeight);
+                rowBytes = textureWidth * bytesPerPixel;
+            }
 
             // The alpha offset of bytesPerPixel - 1 treats the last byte of each pixel as alpha,
             // as in 8-bit BGRA or RGBA.
@@ -181,7 +242,7 @@
             {
                 // Wraps the same pixel buffer and must be used before the finally disposes
                 // dataStream.
-                var dataBox = new DataBox(dataStream.DataPointer, rowBytes, (int)dataStream.Length);
+                var dataBox = new DataBox(dataStream.DataPointer, rowBytes, textureHeight * rowBytes);
 
                 device.ImmediateContext.UpdateSubresource(dataBox, texture, 0);
                 device.ImmediateContext.GenerateMips(shaderResourceView);
@@ -198,4 +259,69 @@
 
         return shaderResourceView;
     }
+
+    /// <summary>
+    /// Shrinks tightly packed premultiplied 32 bpp pixels to the texture size. Each texture pixel
+    /// is the average of the source area it covers. The result is written over the source.
+    /// </summary>
+    private static void ShrinkPixelsInPlace(IntPtr pixels, int sourceWidth, int sourceHeight, int textureWidth, int textureHeight)
+    {
+        var sourceRow = new byte[sourceWidth * 4];
+        var textureRow = new byte[textureWidth * 4];
+        var rowSums = new long[textureRow.Length];
+        var areaSums = new long[textureRow.Length];
+        long totalWeight = (long)sourceWidth * sourceHeight;
+
+        for (int y = 0; y < sourceHeight; y++)
+        {
+            Marshal.Copy(IntPtr.Add(pixels, y * sourceRow.Length), sourceRow, 0, sourceRow.Length);
+            SumSourceRow(sourceRow, sourceWidth, rowSums, textureWidth);
+
+            // A source row is textureHeight units high and a texture row sourceHeight units, so
+            // the overlaps are whole numbers and a source row touches at most two texture rows.
+            int textureY = (int)((long)y * textureHeight / sourceHeight);
+            long remaining = (long)(textureY + 1) * sourceHeight - (long)y * textureHeight;
+            long weight = Math.Min(textureHeight, remaining);
+
+            for (int i = 0; i < areaSums.Length; i++)
+                areaSums[i] += rowSums[i] * weight;
+
+            if (remaining > textureHeight)
+                continue;
+
+            // The texture row is complete; the rest of this source row starts the next one.
+            for (int i = 0; i < areaSums.Length; i++)
+            {
+                textureRow[i] = (byte)((areaSums[i] + totalWeight / 2) / totalWeight);
+                areaSums[i] = rowSums[i] * (textureHeight - weight);
+            }
+
+            // Never overtakes the reading, because a texture row is not longer than a source row.
+            Marshal.Copy(textureRow, 0, IntPtr.Add(pixels, textureY * textureRow.Length), textureRow.Length);
+        }
+    }
+
+    /// <summary>
+    /// Adds up one source row per texture column, weighting each pixel by its overlap.
+    /// </summary>
+    private static void SumSourceRow(byte[] sourceRow, int sourceWidth, long[] rowSums, int textureWidth)
+    {
+        Array.Clear(rowSums, 0, rowSums.Length);
+
+        for (int x = 0; x < sourceWidth; x++)
+        {
+            int textureX = (int)((long)x * textureWidth / sourceWidth);
+            long remaining = (long)(textureX + 1) * sourceWidth - (long)x * textureWidth;
+            long weight = Math.Min(textureWidth, remaining);
+
+            for (int channel = 0; channel < 4; channel++)
+            {
+                long value = sourceRow[x * 4 + channel];
+                rowSums[textureX * 4 + channel] += value * weight;
+
+                if (weight < textureWidth)
+                    rowSums[(textureX + 1) * 4 + channel] += value * (textureWidth - weight);
+            }
+        }
+    }
 }
